When a user enters a component outside its range in the TimeSpan drop-down, such as 75 minutes, EditValue throws after the drop-down has closed and everything typed is lost. A day count too large for a TimeSpan ends the same way. One slip means entering all five components again. Instead, tell the user what was rejected and let them choose between returning to the drop-down with their entries kept and giving up, which leaves the current value as it was. EditValue should no longer throw for these entries. The accepted ranges stay the same, and valid entries give the same result as today.

EditValue creates a TimeSpanUI inside a using block, passes it to DropDownControl, and reads the components once that call returns. By then the drop-down is closed. If Hours, Minutes, Seconds or MilliSeconds is out of range, the method throws the exception that ExceptionBuilderBase.ArgumentOutOfRange builds. The throw leaves the using block, so the control is disposed together with the other components the user typed. The check itself is right, but it comes at a point where the user can no longer correct anything.

There is a second route to the same loss. Days has no check, as the comment beside the ranges says, and it goes straight into the TimeSpan constructor. That constructor throws ArgumentOutOfRangeException when the total does not fit. To the user this is the same mistake as 75 minutes, so both cases should be handled in the same way. I prefer catching the constructor's exception to adding a limit for Days, because whether a day count near the limit fits also depends on the other components. The constructor already decides that exactly, and the try block contains only that one statement.

The control has to outlive a rejected attempt, so the loop belongs inside the using block. Creating a new TimeSpanUI for each attempt would not work: its constructor takes a TimeSpan, and a rejected entry is precisely one that I do not want to turn into a TimeSpan. Passing the same instance to DropDownControl again keeps what was typed, since the comment above the call says that the control stores every integer it parses. I return early when the editor service is missing, which still gives back the value unchanged and keeps the nesting from growing by another level.

Inside the loop, each throw becomes an assignment to a local named error, and the later checks become else if branches. This keeps the present precedence: if Minutes and Seconds are both wrong, Minutes is reported first, as it is now. The value parameter is assigned only in the last branch, when all four ranges have passed. If the constructor throws, the assignment does not happen, so value still holds the object that was passed in. Cancelling therefore needs no restore step, because the method falls through to its normal return.

For the question to the user I need two answers, so a plain error box is not enough. Retry and Cancel express them without any new wording, and the text shown is the message of the exception that is thrown today. I ask the provider for IUIService first, because a designer host can then show the message in its own way. A host that does not offer that service gets MessageBox instead. Continuing to throw in that case would be simpler, but the typed entries would then still be lost in some hosts. The caption is just the type name, TimeSpan.

Take a current value of 01:30:00 where the user enters 2 for Days and 75 for Minutes. Today the test Minutes > 59 is true, EditValue throws for "Minutes", and the 2 is lost as well. With the loop, error holds that same exception and its message is shown. Retry reopens the drop-down with 2 and 75 still in the control. Changing 75 to 45 then gives 2.01:45:00, while Cancel returns 01:30:00.

Now take 20000000 for Days with every other component at zero. All the range checks pass today, and the constructor throws because a TimeSpan holds only about 10.7 million days. Under the new code the catch stores that exception in error, and the user gets the same choice. An ordinary entry of 1, 2, 3, 4 and 5 still gives 1.02:03:04.0050000 on the first pass, and no message appears because error stays null.

The loop ends on a valid entry or on any answer other than Retry, so a user who closes the drop-down again without fixing the entry is asked again and can always get out. AutoRefreshDesignerActionList and WaveformTimingEditorDialog attach this editor only through an Editor attribute, so they need no change. What they will notice is that a bad entry no longer reaches the property grid as an exception. One thing still has to be checked by hand: that the grid's editor service accepts the same control twice within one EditValue call. I expect that it does, since the first call has fully returned by then.

A test can use a fake provider that supplies both services. The fake editor service should set bad components on the first call and good ones on the second, and the fake IUIService should answer Retry. The test should pin down that both calls receive the same control instance and that the corrected TimeSpan comes back. A second test should answer Cancel and expect the very object that was passed in, once for Minutes at 75 and once for the oversized Days. The limits -59 and 59 should pass without any message.

@@ -1,8 +1,10 @@
 /*
  * Edits a TimeSpan in a drop-down. EditValue shows a TimeSpanUI seeded with the current value.
  * Once the drop-down closes, it checks each component the control reports and builds a new
- * TimeSpan from them. A component outside its range makes EditValue throw instead of returning a
- * value. A value that is not a TimeSpan, or a missing provider or editor service, is returned
+ * TimeSpan from them. If a component is outside its range, or the total does not fit a TimeSpan,
+ * the user is told so and either returns to the drop-down with the entries kept, or cancels and
+ * keeps the current value.
+ * A value that is not a TimeSpan, or a missing provider or editor service, is returned
  * unchanged.
  */
 using System;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Return edited value
+        /// Return edited value, or the current one if the user gives up on a rejected entry
         /// </summary>
         public override object EditValue(
             System.ComponentModel.ITypeDescriptorContext context,
@@ -38,10 +40,17 @@
             {
                 System.TimeSpan orignalValue = (System.TimeSpan)value;
                 this._editorService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
-                if (this._editorService != null)
+                if (this._editorService == null)
                 {
-                    using (TimeSpanUI timeSpanUI = new TimeSpanUI(orignalValue))
+                    return value;
+                }
+                using (TimeSpanUI timeSpanUI = new TimeSpanUI(orignalValue))
+                {
+                    // Every attempt shows the same control, so a retry starts from what was typed.
+                    System.Exception error;
+                    do
                     {
+                        error = null;
                         // Blocks until the drop-down closes. The control may still hold numbers
                         // its own range checks flagged, because it stores every integer it parses.
                         this._editorService.DropDownControl(timeSpanUI);
@@ -50,25 +59,37 @@
                         {
                             // The ranges allow negative components because a negative TimeSpan
                             // reports its components with a minus sign: -01:30:00 gives Hours -1
-                            // and Minutes -30. Days is not checked here.
-                            throw ExceptionBuilderBase.ArgumentOutOfRange("Hours");
+                            // and Minutes -30. Days has no range of its own; see the catch below.
+                            error = ExceptionBuilderBase.ArgumentOutOfRange("Hours");
                         }
-                        if (timeSpanUI.Minutes < -59 || timeSpanUI.Minutes > 59)
+                        else if (timeSpanUI.Minutes < -59 || timeSpanUI.Minutes > 59)
                         {
-                            throw ExceptionBuilderBase.ArgumentOutOfRange("Minutes");
+                            error = ExceptionBuilderBase.ArgumentOutOfRange("Minutes");
                         }
-                        if (timeSpanUI.Seconds < -59 || timeSpanUI.Seconds > 59)
+                        else if (timeSpanUI.Seconds < -59 || timeSpanUI.Seconds > 59)
                         {
-                            throw ExceptionBuilderBase.ArgumentOutOfRange("Seconds");
+                            error = ExceptionBuilderBase.ArgumentOutOfRange("Seconds");
                         }
-                        if (timeSpanUI.MilliSeconds < -999 || timeSpanUI.MilliSeconds > 999)
+                        else if (timeSpanUI.MilliSeconds < -999 || timeSpanUI.MilliSeconds > 999)
                         {
-                            throw ExceptionBuilderBase.ArgumentOutOfRange("MilliSeconds");
+                            error = ExceptionBuilderBase.ArgumentOutOfRange("MilliSeconds");
                         }
-                        // Example: Days 1, Hours 2, Minutes 3, Seconds 4 and MilliSeconds 5 give
-                        // 1.02:03:04.0050000.
-                        value = new System.TimeSpan(timeSpanUI.Days, timeSpanUI.Hours, timeSpanUI.Minutes, timeSpanUI.Seconds, timeSpanUI.MilliSeconds);
+                        else
+                        {
+                            try
+                            {
+                                // Example: Days 1, Hours 2, Minutes 3, Seconds 4 and MilliSeconds 5 give
+                                // 1.02:03:04.0050000.
+                                value = new System.TimeSpan(timeSpanUI.Days, timeSpanUI.Hours, timeSpanUI.Minutes, timeSpanUI.Seconds, timeSpanUI.MilliSeconds);
+                            }
+                            catch (System.ArgumentOutOfRangeException overflow)
+                            {
+                                // Too many days for a TimeSpan. value is still the current one.
+                                error = overflow;
+                            }
+                        }
                     }
+                    while (error != null && ConfirmRetry(provider, error));
                 }
             }
             return value;
@@ -81,5 +102,18 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Show why an entry was rejected and return true if the user wants to correct it
+        /// </summary>
+        private static bool ConfirmRetry(System.IServiceProvider provider, System.Exception error)
+        {
+            string caption = typeof(System.TimeSpan).Name;
+            System.Windows.Forms.Design.IUIService uiService = provider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+            DialogResult answer = uiService != null
+                ? uiService.ShowMessage(error.Message, caption, MessageBoxButtons.RetryCancel)
+                : MessageBox.Show(error.Message, caption, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
     }
 }
